A copy running under emulation, such as an x64 build on an arm64 machine, is offered no update when a release carries only the kind of bundle it is already running as. It is left on its old version without a word. Such a copy should be offered that bundle, while the machine's own bundle still comes first whenever a release has both.

Platform is built from RuntimeInformation.OSArchitecture, so it names the machine and not the process. Newest then compares each asset's platform with that one string and ignores everything else. For a native copy the two are the same thing. For an x64 copy running on an arm64 machine they are not, at least where the runtime reports the machine's real architecture under emulation. The updater passes Platform to Newest, so that copy only ever looks for an arm64 bundle.

Take a Mac with an arm64 processor running the x64 copy at 1.2.0, and a feed whose 1.3.0 has a single asset, macos-x64. Platform is macos-arm64, the comparison fails, best stays null and the caller learns that there is nothing newer. With the process's own bundle as second choice, the same feed yields 1.3.0 with the macos-x64 url, size and sha256. If 1.3.0 lists both macos-x64 and macos-arm64, the arm64 one is still taken, whichever comes first in the array.

I could build Platform from ProcessArchitecture instead, but then an emulated copy would never move to the native bundle, which it does today when one exists. I could also let every arm64 machine accept x64, but that assumes emulation is installed and working. The process architecture is better evidence: the copy is already running that way, so a bundle of the same kind should run too. A native copy has the same value in both places and sees no difference.

The second choice has to work for the existing call, so Newest fills it in itself when the platform asked for is the machine's own. When a caller names some other platform, the fallback becomes that same platform and only exact matches count, as now. An optional last parameter lets a caller state the fallback outright, which matters mostly for tests, since a build machine is seldom emulated. Within a release I have to look through all the assets before choosing, otherwise array order would decide between the two. Between releases the version still decides: a newer release with only the fallback bundle beats an older one with the native bundle. That seems right for something whose job is to find the newest release.

Tests should pin four cases with an explicit fallback: only the fallback bundle present, both present in either order, a newer fallback-only release over an older native one, and neither present giving null. One more should name a foreign platform with no fallback and still get only exact matches. It also remains to check that whatever installs the bundle does not itself insist on the machine's architecture; the release information handed on carries no platform name, so probably it does not.

@@ -13,10 +13,15 @@
     /// <summary>Where the feed is; none until config.json names one.</summary>
     public static string? Address { get; set; }
 
-    /// <summary>The bundle this copy takes, such as linux-x64.</summary>
-    public static string Platform { get; } =
+    /// <summary>The bundle this copy takes first, the machine's own, such as linux-x64.</summary>
+    public static string Platform { get; } = BundleFor(RuntimeInformation.OSArchitecture);
+
+    /// <summary>The bundle this copy runs as; under emulation not the machine's own.</summary>
+    private static string RunningPlatform { get; } = BundleFor(RuntimeInformation.ProcessArchitecture);
+
+    private static string BundleFor(Architecture architecture) =>
         (OperatingSystem.IsWindows() ? "windows" : OperatingSystem.IsMacOS() ? "macos" : "linux") + "-"
-        + RuntimeInformation.OSArchitecture.ToString().ToLowerInvariant();
+        + architecture.ToString().ToLowerInvariant();
 
     public static async Task<JsonElement> FetchAsync(HttpClient http, CancellationToken cancel)
     {
@@ -29,9 +34,13 @@
     }
 
     /// <summary>The newest release after <paramref name="running"/> with a bundle for the
-    /// platform; pre-releases only when asked for. Null when there is none.</summary>
-    public static ReleaseInfo? Newest(JsonElement feed, ReleaseVersion running, bool preReleases, string platform)
+    /// platform, or else for the fallback; pre-releases only when asked for. Null when there is
+    /// none. Unless given, the fallback for this machine's platform is the bundle this copy runs
+    /// as, and any other platform has none.</summary>
+    public static ReleaseInfo? Newest(JsonElement feed, ReleaseVersion running, bool preReleases, string platform,
+        string? fallback = null)
     {
+        fallback ??= platform == Platform ? RunningPlatform : platform;
         ReleaseInfo? best = null;
         foreach (var release in feed.EnumerateArray())
         {
@@ -39,10 +48,18 @@
             bool pre = release.TryGetProperty("prerelease", out var flag) && flag.GetBoolean();
             if (version is null || (pre && !preReleases) || !(version > running) || (best is not null && !(version > best.Version)))
                 continue;
+            JsonElement? first = null, second = null;
             foreach (var asset in release.GetProperty("assets").EnumerateArray())
-                if (asset.GetProperty("platform").GetString() == platform)
-                    best = new ReleaseInfo(version, pre, release.GetProperty("page").GetString() ?? "",
-                        asset.GetProperty("url").GetString()!, asset.GetProperty("size").GetInt64(), asset.GetProperty("sha256").GetString()!);
+            {
+                var name = asset.GetProperty("platform").GetString();
+                if (name == platform)
+                    first = asset;
+                else if (name == fallback)
+                    second = asset;
+            }
+            if ((first ?? second) is { } bundle)
+                best = new ReleaseInfo(version, pre, release.GetProperty("page").GetString() ?? "",
+                    bundle.GetProperty("url").GetString()!, bundle.GetProperty("size").GetInt64(), bundle.GetProperty("sha256").GetString()!);
         }
         return best;
     }
